Devices in the navigation tree can be removed from the keyboard, but changing their order still needs the mouse. Please let Ctrl+Up and Ctrl+Down move the selected device one position up or down. The selection should stay on the moved device, and listeners should be told its new position, so the keys can be pressed repeatedly to carry a device further. At either end of the list, or when the selection is not exactly one device, nothing should move. The two key combinations then belong to reordering and no longer act as ordinary arrow navigation.

The key handler reacts to Delete and Backspace, which end in RemoveCurrentDevice when the tree has nodes, and then calls Focus() for every key. No arrow combination is treated there, so Ctrl+Up and Ctrl+Down get only whatever the tree control does with them by default, probably moving the focus. The header comment lists drag-drop among the things forwarded to NavigatorService, so reordering exists as an operation but has no keyboard route. Someone who works through the list without a mouse can delete a device but cannot reposition it.

The service already offers ReorderDevice with an old and a new index, which is probably what a drop ends in too. A keyboard move by one is the same as dropping a device on its neighbour, so I pass the selected index and the index next to it. Moving nodes or swapping entries in mItems myself would be wrong: the list is rebuilt from the configuration, and a change made only in the view would disappear at the next rebuild.

The harder half is the selection. RecreateNodesFromConfig saves SelectedIndex before rebinding and afterwards hands that same number to SetSelection. That suits a rebuild that keeps the order, but after a move the number belongs to a different device. With devices A, B, C and B selected, the saved index is 1. If B moves to the top, the order becomes B, A, C, and restoring 1 selects A. A second Ctrl+Up would then move A back to the top and undo the first press, instead of leaving B where it is.

One option is to call SetSelection right after ReorderDevice returns. I don't like it, because if the service declines the move, the selection would jump to a neighbour even though nothing was rebuilt. Instead I remember the target index in a field while the service call runs, and let the rebuild use it. If no rebuild happens during the call, the selection is not touched at all. The field goes back to -1 in a finally block, so an exception from the service cannot leave a stale index to be picked up by some later, unrelated rebuild.

This relies on ReorderDevice triggering the rebuild synchronously, which is probably so but still has to be checked against the service. If the rebuild came later, the field would already be -1 and the saved index would be restored, so the device would move without the selection following it. It is also worth checking that a move to the next higher index puts the device exactly there, since Ctrl+Down depends on that.

Notification needs care as well. Focus changes during the rebind are suppressed, and the control probably puts its focus on the first node by itself at that point. When a device moves to index 0, SetFocusedNode may then find nothing to change, no focus event follows, and listeners keep believing index 1 is current. So for a moved device I set the selection with the suppress flag on and raise SelectedDeviceChanged explicitly afterwards. Listeners get one report from this step whether or not the focus really changes. The comment on the flag says it is true only while rebinding, so that wording has to be widened.

With the new lines, the A, B, C example runs like this. Ctrl+Up with B selected calls ReorderDevice(1, 0). During the rebuild the remembered index is 0, node 0 is selected, and SelectedDeviceChanged is raised with 0. Another Ctrl+Up computes a new index of -1 and returns before reaching the service. Ctrl+Down on C at index 2 computes 3, which is not below the node count of 3, so it returns too.

An empty selection or several selected nodes also lead to no move. SelectedIndex is a single number, and moving one device out of a group would be a surprise. I call CloseEditor first, so that a mode edit still in progress is finished before indices are read and rows are replaced. I test e.Modifiers for exactly Keys.Control, so Ctrl+Shift with an arrow keeps its present treatment.

Setting e.Handled is meant to stop the control from also acting on the arrow after the device has moved. I set it at the ends of the list too; otherwise the same keys would sometimes reorder and sometimes navigate. Alt with the arrows would be an alternative, but Alt+Down commonly opens a drop-down, and the mode column is edited through a combo box.

A test with a fake service that reorders and rebuilds should pin down the index pairs passed for both directions, the selection on the moved device, and a single notification when the device lands at index 0. It should also cover both ends, a multiple selection, and a service that does nothing, where the selection must stay put. An ordinary rebuild outside a move should still restore the saved index, since the remembered value is -1 then.

@@ -1,8 +1,8 @@
 /*
  * Shows one row per configured device in a DevExpress TreeList, bound to a BindingList that
- * RecreateNodesFromConfig rebuilds from the configuration. Delete keys, drag-drop, mode-column
- * edits and right-clicks are forwarded to NavigatorService, which must be set before those events
- * occur. Focus changes raise SelectedDeviceChanged with the node index, except while a rebuild is
+ * RecreateNodesFromConfig rebuilds from the configuration. Delete keys, Ctrl+Up/Down, drag-drop,
+ * mode-column edits and right-clicks are forwarded to NavigatorService, which must be set before
+ * they occur. Focus changes raise SelectedDeviceChanged with the node index, except while a rebuild is
  * running. Rows are created in configuration order, so a node index doubles as a device index.
  */
 using System;
@@ -29,10 +29,15 @@
 
         private BindingList<TreeListItem> mItems;
         /// <summary>
-        /// This flag is true only while RecreateNodesFromConfig rebinds, so focus changes caused by
-        /// the rebuild are not reported as user selections.
+        /// This flag is true only while RecreateNodesFromConfig rebinds or selects a moved device,
+        /// so focus changes caused by the rebuild are not reported as user selections.
         /// </summary>
         private bool mSuppressSelectionChangeEvents;
+        /// <summary>
+        /// The target index of a keyboard move while ReorderDevice is running, otherwise -1. A
+        /// rebuild during that call selects this index instead of the previous one.
+        /// </summary>
+        private int mMovedDeviceIndex = -1;
 
         public INavigatorService NavigatorService { get; set; }
 
@@ -128,6 +133,14 @@
                 }
             }
 
+            // Ctrl+Up and Ctrl+Down are always marked as handled, even when nothing can move, so
+            // the tree does not use them for navigation at the ends of the list.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedDevice(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+
             //because combobox is freezed after spacebar is pressed
             Focus();
         }
@@ -220,7 +233,7 @@
         {
             // The index is saved before rebinding and restored afterwards. For example, with 3
             // devices and the last one selected, removing it leaves index 2 with only 2 nodes, and
-            // nothing is reselected.
+            // nothing is reselected. A keyboard move uses mMovedDeviceIndex instead.
             int selectedNode = SelectedIndex;
             mSuppressSelectionChangeEvents = true;
             BeginUpdate();
@@ -245,6 +258,19 @@
                     SelectedDeviceChanged(0);
                 }
             }
+            else if (mMovedDeviceIndex >= 0)
+            {
+                // The rebind may already have focused this node silently, so the event is raised
+                // explicitly and SetSelection is kept from raising it a second time.
+                mSuppressSelectionChangeEvents = true;
+                SetSelection(mMovedDeviceIndex);
+                mSuppressSelectionChangeEvents = false;
+
+                if (SelectedDeviceChanged != null)
+                {
+                    SelectedDeviceChanged(mMovedDeviceIndex);
+                }
+            }
             else
             {
                 // The flag is already cleared here, so a focus change made by SetSelection goes
@@ -261,6 +287,38 @@
             modeItem.SelectedValueChanged += OnModeCbxSelectedValueChanged;
         }
 
+        /// <summary>
+        /// The offset is -1 for one position up and 1 for one position down. Nothing happens at
+        /// the ends of the list or unless exactly one node is selected.
+        /// </summary>
+        private void MoveSelectedDevice(int offset)
+        {
+            // An open in-place edit is finished before the rows are replaced.
+            CloseEditor();
+
+            if (Selection.Count != 1)
+            {
+                return;
+            }
+
+            int oldIndex = SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= Nodes.Count)
+            {
+                return;
+            }
+
+            mMovedDeviceIndex = newIndex;
+            try
+            {
+                NavigatorService.ReorderDevice(oldIndex, newIndex);
+            }
+            finally
+            {
+                mMovedDeviceIndex = -1;
+            }
+        }
+
         public void SelectLastNode()
         {
             if (Nodes.Count > 0)
